At 30% HP or less this character gets four actions a turn, but it still picks skills under the limits meant for 31–60% HP: Skill_1 twice and Skill_3 once. Unless Skill_2 is available, at least one action in every such turn must be a normal attack, so the last stage is weaker than it should be. Allow Skill_1 up to three times a turn at 30% or less. Odds, priorities and behaviour above 30% must stay as they are. The selection rules are also written out twice and should be stated once, so the HP stages stay in step.

The turn start and the action choice disagree about how many HP stages there are. AttackStart knows three: two actions above 60%, three from 31 to 60, four at 30 or less. AttackAction knows only two, split at 60. Nothing in the skill choice reacts to the 30% line, so the extra action of the last stage is filled from a table built for the stage before it.

The limits show why that matters. Above 60% the character may use Skill_1 once and Skill_3 once, which is two skills for two actions. From 31 to 60 the Skill_1 test is a count of 1 or less, so it allows two uses, and with one Skill_3 that makes three skills for three actions. At 30 or less the same three uses have to cover four actions. Skill_2 can fill the gap only when it has not been used in its 30-turn window. In any other turn one action is bound to be a normal attack, whatever the dice say.

The natural fix is to continue the progression already there. Skill_1 goes from one use to two as HP falls, so three uses in the last stage makes the limits add up to the action count in every stage. I leave Skill_3 at one use per turn, because it has that limit in both existing branches and nothing suggests it should scale.

I considered adding a third branch next to the existing two. That would be the smallest step, but the two branches are already nearly the same: the same 50 and 20 thresholds, the same Skill_3 check, the same fallback to a normal attack. They differ only in whether Skill_2 is tried first and in the Skill_1 limit. A third copy would hide a one-number difference in another block of repeated conditions, and the next balance change would have to be made three times.

So I fold the choice into one chain. Skill_2 comes first, guarded by HP of 60 or less together with the 30-turn check. Then Skill_1 on a high roll while its count is below the limit for the current HP, then Skill_3 on a middle roll, then the normal attack. The limit moves to GetSkill1Limit, which returns 3, 2 or 1. The two HP boundaries become named constants shared with AttackStart, so the action counts and the limits cannot drift apart when someone tunes one of them.

Flattening has one trap. In the present code the Skill_1 count check sits inside the branch for rolls of 50 or more, so a high roll with Skill_1 spent ends in a normal attack. If I simply merge the two conditions, that roll fails the Skill_1 test and falls to the next one, where a bare test for 20 or more would let it become Skill_3. That would quietly change the odds in every stage. The Skill_3 condition therefore needs an upper bound as well, and I put a comment on it because it looks redundant at first glance.

Take HP at 25, Skill_2 already used within its window, Skill_1 used twice this turn and a roll of 70. Today the HP test at 60 passes, Skill_2 is skipped, the roll passes 50, and the count of 2 fails the test for 1 or less, so the result is Normal. With the new selection the limit is 3, the count of 2 is below it, and the result is Skill_1. With the count at 3 the same roll gives Normal, so the skill still has a ceiling.

Now take HP at 80, Skill_1 used once, Skill_3 unused and the same roll of 70. Today the upper branch finds a count other than zero and picks Normal. In the new chain Skill_2 is ruled out by HP, Skill_1 fails because 1 is not below 1, and Skill_3 is ruled out because 70 is not under 50. The result is Normal again. This is exactly the case that would go wrong without the upper bound.

The middle stage keeps its limit too. For whole-number counts, a test for 1 or less and a test for less than 2 accept the same values, so between 31 and 60 the second use is allowed and the third is refused, as before. The boundaries also stay inclusive: 60 belongs to the middle stage and 30 to the last one. I have not checked which numeric type GetHpRate returns, but an integer constant compares the same way as the literal it replaces.

Skill_2 keeps its priority and its window in all stages at or below 60. If HP falls straight from above 60 to below 30, the first action is still Skill_2 when it is available. I do not give it a second use at the 30% line. That would be a separate design choice, and the shortage I am addressing is in the per-turn limits.

HP is read when the turn starts and again when an action is chosen. If it can drop in between, a turn that began at 35 with three actions may reach the last stage partway through and be allowed a third Skill_1. I accept that, since the current code also reads HP afresh at the moment of choice. Fixing the stage for the whole turn would need state that this class does not need for anything else. The per-turn counts themselves probably come from the history kept by the base class, and I rely on them just as the present conditions do.

The comment at the top of AttackStart speaks of 30% and 50%, while the tests below it use 30 and 60. Since I am making those two boundaries the single definition of the stages, I correct that sentence. The action counts themselves do not move: two, three and four, chosen by the same comparisons in the same order.

A test should pin the choice at HP 30, 31, 60 and 61, with rolls of 19, 20, 49 and 50 and with controlled skill counts. The cases that matter most are a third Skill_1 being allowed at 30 and refused at 31, a fourth being refused at 30, and a high roll with Skill_1 spent never turning into Skill_3. It should also check that an available Skill_2 wins over any roll at 60 and is never chosen at 61. The roll comes straight from UnityEngine.Random, so such a test probably has to seed it or repeat draws until each range is covered.

@@ -5,6 +5,10 @@
  */
 public class GameCharaAIType128 : GameCharaAIBase
 {
+	// HPの段階の境目（％）  この値以下でその段階に入る
+	private const int HpRateMiddle = 60;
+	private const int HpRateLow = 30;
+
 	/**
 	 * 
 	 * @date 2014/08/01 
@@ -23,19 +27,19 @@
 	 */
 	public override void AttackStart (ref int attackNum)
 	{
-		// HP 30％まで50％で攻撃回数＋1、最大4回
+		// HPが60％以下、30％以下になるたびに攻撃回数＋1、最大4回
 		
 		// 攻撃回数2回
 		attackNum = 2;
 
 		// HPが30％以下の場合は4回
-		if (GetHpRate () <= 30) {
+		if (GetHpRate () <= HpRateLow) {
 			// The 30% test must come before the 60% test; in the other order every HP of 60 or
 			// less would stop at 3 actions.
 			attackNum = 4;
 
 		// HPが60％以下の場合は3回
-		} else if (GetHpRate () <= 60) {
+		} else if (GetHpRate () <= HpRateMiddle) {
 			// HP from 31 to 60 gives 3 actions, above 60 gives 2.
 			attackNum = 3;
 		}
@@ -53,61 +57,29 @@
 		// ランダム値取得
 		int rnd = UnityEngine.Random.Range (0, 100);
 
-		// HPが60％以下の場合
-		if (GetHpRate() <= 60) {
-			// ウインドガスト  30ターン1回まで
-			if (GetAttackNum (Game.Utility.AttackId.Skill_2, 30) == 0) {
-				// With a 30-turn window this fires once when HP first drops to 60% or less and
-				// takes priority over every other roll.
-				attackId = Game.Utility.AttackId.Skill_2;
-			
-			// 50％の確率でギガスラッシュ
-			} else if (rnd >= 50) {
-				// ギガスラッシュ
-				if (GetAttackNum (Game.Utility.AttackId.Skill_1, 1) <= 1) {
-					// The test is <= 1 here, not == 0, so Skill_1 can be chosen while its count is
-					// 0 or 1 in this window; the branch above HP 60 uses == 0.
-					attackId = Game.Utility.AttackId.Skill_1;
+		// ウインドガスト  HPが60％以下で30ターン1回まで
+		if (GetHpRate () <= HpRateMiddle &&
+		    GetAttackNum (Game.Utility.AttackId.Skill_2, 30) == 0) {
+			// With a 30-turn window this fires once when HP first drops to 60% or less and
+			// takes priority over every other roll.
+			attackId = Game.Utility.AttackId.Skill_2;
 
-				} else {
-					// 通常攻撃
-					attackId = Game.Utility.AttackId.Normal;
-				}
-			// 30％の確率でジャックナイフ  1ターン1回まで
-			} else if (rnd >= 20 &&
-			           GetAttackNum (Game.Utility.AttackId.Skill_3, 1) == 0) {
-				// rnd 20 to 49 gives 30%; if Skill_3 was already used this turn the action falls
-				// through to a normal attack.
-				attackId = Game.Utility.AttackId.Skill_3;
-			} else {
-				// 通常攻撃
-				attackId = Game.Utility.AttackId.Normal;
-			}
-		// HPが60％より多い場合
+		// 50％の確率でギガスラッシュ  1ターンの上限はHPの段階による
+		} else if (rnd >= 50 &&
+		           GetAttackNum (Game.Utility.AttackId.Skill_1, 1) < GetSkill1Limit ()) {
+			attackId = Game.Utility.AttackId.Skill_1;
+
+		// 30％の確率でジャックナイフ  1ターン1回まで
+		} else if (rnd >= 20 && rnd < 50 &&
+		           GetAttackNum (Game.Utility.AttackId.Skill_3, 1) == 0) {
+			// The upper bound keeps a roll of 50 or more from landing here when Skill_1 is spent.
+			attackId = Game.Utility.AttackId.Skill_3;
+
+		// 残りの20％と、上限に達したスキルの場合は通常攻撃
 		} else {
-		
-			// 50％の確率でギガスラッシュ  1ターン1回まで 
-			if (rnd >= 50) {
-				// ギガスラッシュ
-				if (GetAttackNum (Game.Utility.AttackId.Skill_1, 1) == 0) {
-					// Above 60% HP, Skill_1 is limited to once per turn.
-					attackId = Game.Utility.AttackId.Skill_1;
-					
-				} else {
-					// 通常攻撃
-					attackId = Game.Utility.AttackId.Normal;
-				}
-			
-			// 30％の確率でジャックナイフ  1ターン1回まで
-			} else if (rnd >= 20 &&
-			           GetAttackNum (Game.Utility.AttackId.Skill_3, 1) == 0) {
-				// If rnd is below 20, or Skill_3 is spent, the action is a normal attack.
-				attackId = Game.Utility.AttackId.Skill_3;
-			} else {
-				// 通常攻撃
-				attackId = Game.Utility.AttackId.Normal;
-			}
+			attackId = Game.Utility.AttackId.Normal;
 		}
+
 		// 攻撃対象にウエイト付け
 		InitTargetWeight ();
 		
@@ -142,6 +114,23 @@
         base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
 	}
 
+	/**
+	 * ギガスラッシュの1ターンの使用回数上限を取得
+	 * 
+	 * @return 使用回数上限
+	 */
+	private int GetSkill1Limit ()
+	{
+		// Each limit is one below the action count AttackStart gives for the same HP, so
+		// together with the single Skill_3 every action of a turn can be a skill.
+		if (GetHpRate () <= HpRateLow) {
+			return 3;
+		} else if (GetHpRate () <= HpRateMiddle) {
+			return 2;
+		}
+		return 1;
+	}
+
 	#endregion
 
 }
